The status icon on a bound button can stop matching its data. Deleting a row in the bound table leaves the old icon, rolling back a newly added row shows the empty icon even if another row still has a value, and a deleted first row makes the lookup throw. With a binding source, edits to the current row go unnoticed, and rebinding or disposal leaves old subscriptions alive. Rebinding must not empty a filter dictionary the caller supplied, and a status handler returning the bitmap already displayed must not get it disposed. The icon should follow the data in all these cases.

The button computes its status image in several places: both bind methods, the table-cleared handler, the current-changed handler, the row-changed handler and the column-changed handler. Each builds a bitmap with GetImageBitmap, disposes the old Image, assigns the new one and invalidates. The copies have drifted apart, and some events that alter the bound value reach none of them. I want one way to look up the table value, one way to show it, and a complete set of events feeding both.

The clearest gap is deletion. The table subscriptions are ColumnChanged, RowChanged and TableCleared, and DataTable reports a deleted row through RowDeleted. Take an unfiltered table whose only row holds "call back" in the status column. After Delete on that row, none of the three handlers responds, so the button keeps the image for "call back". With a RowDeleted handler the lookup runs again, finds no row with values and passes null, which is what a cleared table already passes.

Subscribing alone is not enough, because the lookup cannot survive a deleted row. Without filters it takes table.Rows[0] and reads row[statusField]. A row that came from storage stays in Rows as Deleted until the changes are accepted, and reading its default version throws DeletedRowInaccessibleException. This can already happen today: delete the first row, then add another, and the Add branch performs exactly that read. The condition in front of it, table != null || table.Rows.Count > 0, does not protect against this.

So the unfiltered lookup should walk the rows and return the value from the first one that can still be read. With rows "call back" and "done" and the first deleted, the present code throws when it next looks, while the new code returns "done". When nothing is deleted the first row wins as before. An empty string in that first row is still returned as a value and is not skipped, since readability is about the row and not its contents.

To decide readability I ask the row whether it has a default version, instead of comparing RowState with Deleted. The default version is what row[statusField] reads, so the question matches the access. It also rejects a detached row without proposed values, yet accepts a new row still being filled in through a binding source. Excluding every detached row would blank the icon during that entry, which would be a regression.

Rollback needs the same correction. The row-changed handler shows the image for null whenever the rolled-back row is detached. Suppose the table holds "call back" in an existing row and someone adds a second row, then rejects it. The rejected row is detached, so the button goes empty although "call back" is still there. Running the ordinary lookup gives "call back" again, and gives null when no other row remains, so the special branch has no purpose left. Add and Rollback stay the only row actions that trigger this handler.

One consequence deserves stating: a GetStatusFieldValueEvent handler is now consulted after a deletion and after the rollback of an added row, where it previously was not. That is consistent with binding and with the other Add and Rollback cases, where its result already replaces the table value. It receives the same arguments as there, _bindingSource and statusField. The column-changed handler keeps its own computation of the value, and only its final image replacement moves to the shared method.

On the binding-source side, the only subscription is CurrentChanged, which covers moving to another row but not editing a value in the current one. If the current row changes from an empty string to "done", the icon stays empty until someone navigates. BindingSource offers CurrentItemChanged for precisely that, so I add it next to the existing event. Moving between rows may then refresh twice, which costs one extra small bitmap and yields the same picture; I prefer that to dropping the event the button already relies on.

There is a trap when both kinds of binding are in use. Binding a table passes _bindingSource to the value handler, so a caller may legitimately bind a source first and a table afterwards, with statusField naming a column of the table. Reacting to every edit of the source's current row would then read that column from the wrong row and perhaps throw. The new item handler therefore does nothing while a table is bound, because table edits already arrive through ColumnChanged. CurrentChanged behaves as it does now in that mix.

For the same reason I do not let binding a table release the source, or the reverse. Making the last binding win would look tidier, but it would hand null to value handlers that receive a source today. Each kind replaces only its own predecessor: a new source releases the old source, and a new table releases the old table.

Replacing the source properly fixes a leak as well. The present method adds its handler on every call, so binding the same source twice refreshes twice per move, and a source that has been replaced still calls the button. Dispose releases the table but never the source, so a long-lived source keeps a disposed button reachable and continues assigning images to it. Two small detach methods, used when binding and in Dispose, cover this. Detaching before attaching also keeps a single table subscription when the same table is bound twice.

Image replacement has an ownership problem. Most copies dispose Image before assigning the new bitmap without checking whether both are the same object. If a GetStatusBitmap handler returns the bitmap already on the button, the button ends up holding a disposed image and painting it can fail. The column-changed handler already avoids this by comparing references, so I apply that comparison everywhere. A handler alternating between two cached bitmaps would still have the outgoing one disposed; that is existing ownership, and I leave it alone.

The overload taking a single filter pair calls Clear on the current dictionary. The field can probably hold an object supplied by a caller through the dictionary overload, and clearing it would then empty that caller's data, possibly shared with other buttons. Starting a fresh dictionary gives this button the same single filter and touches nobody else's. The public signatures stay as they are, and GetImageBitmap, which other controls call directly, is not altered.

Tests should use a GetStatusBitmap handler that records the value it receives. They should cover deleting the only row, deleting the first of two, adding a row while the first is deleted, and rejecting an added row beside an existing one. For a binding source they should pin an edit to the current row, a second bind to another source, and disposal followed by a change in the source. Two more checks are worth having: a handler that returns the same bitmap twice leaves it usable, and a supplied filter dictionary keeps its entries after a single-pair bind. Deleting many rows repeats the lookup for each one, which I accept for these small status tables, though their usual size still has to be checked.

@@ -290,8 +290,9 @@
         public void BindStatusToField(string fieldName, string commentTypeField, object commentTypeKey, DataTable table)
         {
 
-            // Replaces any earlier filters with this single pair.
-            commentFieldAndKeyFilters.Clear();
+            // Replaces any earlier filters with this single pair. A new dictionary is used because
+            // the current one may belong to a caller.
+            commentFieldAndKeyFilters = new Dictionary<string, object>();
 
             commentFieldAndKeyFilters.Add(commentTypeField, commentTypeKey);
 
@@ -309,20 +310,32 @@
         public delegate List<string> GetStatusFieldsDelegate();
 
         /// <summary>
-        /// Reads the current row's value right away and refreshes again on each CurrentChanged.
+        /// Reads the current row's value right away and refreshes again when another row becomes
+        /// current or the current row is edited. An earlier binding source is released, while a
+        /// bound table stays bound.
         /// </summary>
         public void BindStatusToField(string fieldName, BindingSource bindingSource)
         {
             statusField = fieldName;
+            DetachBindingSource();
             _bindingSource = bindingSource;
             _bindingSource.CurrentChanged += new EventHandler(bindingSource_CurrentChanged);
-            Bitmap image = GetImageBitmap(GetStatusFieldValue(_bindingSource));
-            if (Image != null)
-            {
-                Image.Dispose();
-            };
-            Image = image;
-            Invalidate();
+            _bindingSource.CurrentItemChanged += new EventHandler(bindingSource_CurrentItemChanged);
+            ShowStatus(GetStatusFieldValue(_bindingSource));
+        }
+
+        /// <summary>
+        /// Releases the binding source, if there is one, so it no longer updates this button.
+        /// </summary>
+        private void DetachBindingSource()
+        {
+            if (_bindingSource == null)
+            {
+                return;
+            }
+            _bindingSource.CurrentChanged -= new EventHandler(bindingSource_CurrentChanged);
+            _bindingSource.CurrentItemChanged -= new EventHandler(bindingSource_CurrentItemChanged);
+            _bindingSource = null;
         }
 
         DataTable boundTable;
@@ -342,26 +355,42 @@
 
             statusField = fieldName;
 
-            // Detaches from a previously bound table so it no longer updates this button.
-            if (boundTable != null)
-            {
-                boundTable.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
-                boundTable.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
-                boundTable.TableCleared -= new DataTableClearEventHandler(table_TableCleared);
-            }
+            // Detaching first leaves exactly one subscription, even when the same table is bound
+            // twice.
+            DetachTable();
 
             boundTable = table;
-
-			// Removing before adding leaves exactly one subscription, even when the same table is
-			// bound twice, because removing a handler that is not attached does nothing.
-			table.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
-			table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
-            table.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
-            table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
-            table.TableCleared -= new DataTableClearEventHandler(table_TableCleared);
-            table.TableCleared += new DataTableClearEventHandler(table_TableCleared);
-
-            object statusFieldValue = GetStatusFieldValue(table);
+            boundTable.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
+            boundTable.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+            boundTable.RowDeleted += new DataRowChangeEventHandler(table_RowDeleted);
+            boundTable.TableCleared += new DataTableClearEventHandler(table_TableCleared);
+
+            ShowStatus(GetBoundTableStatusValue());
+        }
+
+        /// <summary>
+        /// Releases the bound table, if there is one, so it no longer updates this button.
+        /// </summary>
+        private void DetachTable()
+        {
+            if (boundTable == null)
+            {
+                return;
+            }
+            boundTable.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
+            boundTable.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+            boundTable.RowDeleted -= new DataRowChangeEventHandler(table_RowDeleted);
+            boundTable.TableCleared -= new DataTableClearEventHandler(table_TableCleared);
+            boundTable = null;
+        }
+
+        /// <summary>
+        /// Looks the status value up in the bound table. A GetStatusFieldValueEvent handler
+        /// replaces the result.
+        /// </summary>
+        private object GetBoundTableStatusValue()
+        {
+            object statusFieldValue = GetStatusFieldValue(boundTable);
 
             if (GetStatusFieldValueEvent != null)
             {
@@ -370,16 +399,28 @@
                 statusFieldValue = GetStatusFieldValueEvent(_bindingSource, statusField);
             }
 
-
-			Bitmap image = GetImageBitmap(statusFieldValue);
-			if (Image != null)
-			{
-				Image.Dispose();
-			};
-			Image = image;
-			Invalidate();
-
-		}
+            return statusFieldValue;
+        }
+
+        /// <summary>
+        /// The one place that replaces the status image and disposes the old one.
+        /// </summary>
+        private void ShowStatus(object statusFieldValue)
+        {
+            Bitmap image = GetImageBitmap(statusFieldValue);
+            // A GetStatusBitmap handler may return the bitmap that is already shown; disposing it
+            // would leave the button with an unusable image.
+            if (image == Image)
+            {
+                return;
+            }
+            if (Image != null)
+            {
+                Image.Dispose();
+            }
+            Image = image;
+            Invalidate();
+        }
 
         /// <summary>
         /// A cleared table maps to the empty status, which is StatusEmpty unless a GetStatusBitmap
@@ -387,19 +428,14 @@
         /// </summary>
         void table_TableCleared(object sender, DataTableClearEventArgs e)
         {
-            Bitmap image = GetImageBitmap(null);
-            if (Image != null)
-            {
-                Image.Dispose();
-            };
-            Image = image;
-            Invalidate();
+            ShowStatus(null);
         }
 
 		BindingSource _bindingSource = null;
 		/// <summary>
 		/// Reads the _bindingSource field. Current may be a DataRowView, whose Row is used, or a
-		/// DataRow. Any other object, or no binding source, gives null.
+		/// DataRow. Any other object, a row without readable values, or no binding source, gives
+		/// null.
 		/// </summary>
 		private object GetStatusFieldValue(BindingSource bindingSource)
 		{
@@ -420,7 +456,7 @@
 				}
 			}
 
-			if (row != null)
+			if (row != null && IsReadable(row))
 			{
 				return row[statusField];
 			}
@@ -478,19 +514,16 @@
                 }
                 else
                 {
-                    DataRow row = null;
-                    if (table != null || table.Rows.Count > 0)
-                    {
-                        row = table.Rows[0];
-                    }
-                    if (row != null)
-                    {
-                        return row[statusField];
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // Deleted rows stay in Rows until the changes are accepted, so the first row
+                    // that can still be read counts.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (IsReadable(row))
+                        {
+                            return row[statusField];
+                        }
+                    }
+                    return null;
 
                 }
             }
@@ -499,51 +532,54 @@
             return null;
 		}
 
+		/// <summary>
+		/// False for a deleted row, and for a detached row that has no proposed values; reading a
+		/// column of such a row throws.
+		/// </summary>
+		private static bool IsReadable(DataRow row)
+		{
+			return row.HasVersion(DataRowVersion.Default);
+		}
+
 		private void bindingSource_CurrentChanged(object sender, EventArgs e)
 		{
-			Bitmap image = GetImageBitmap(GetStatusFieldValue(_bindingSource));
-			if (Image != null)
+			ShowStatus(GetStatusFieldValue(_bindingSource));
+		}
+
+		/// <summary>
+		/// Follows edits to the current row. While a table is bound, its edits come through
+		/// table_ColumnChanged, and statusField may name a column that the current row lacks.
+		/// </summary>
+		private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
+		{
+			if (boundTable != null)
 			{
-				Image.Dispose();
-			};
-			Image = image;
-			Invalidate();
+				return;
+			}
+			ShowStatus(GetStatusFieldValue(_bindingSource));
 		}
 
 		/// <summary>
 		/// Reacts only to Add and Rollback. Ordinary edits to watched columns come through
-		/// table_ColumnChanged instead.
+		/// table_ColumnChanged instead, and deletions through table_RowDeleted.
 		/// </summary>
 		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			if (e.Action == DataRowAction.Rollback || e.Action == DataRowAction.Add)
 			{
-				Bitmap image;
-                // A detached row shows the empty status instead of a value looked up from the
-                // table.
-                if (e.Row.RowState == DataRowState.Detached)
-                {
-					image = GetImageBitmap(null);
-				}
-				else
-				{
-
-                    object statusFieldValue = GetStatusFieldValue(e.Row.Table);
-
-                    if (GetStatusFieldValueEvent != null)
-                    {
-                        statusFieldValue = GetStatusFieldValueEvent(_bindingSource, statusField);
-                    }
-
-                    image = GetImageBitmap(statusFieldValue);
-				}
-				if (Image != null)
-				{
-					Image.Dispose();
-				};
-				Image = image;
-				Invalidate();
+				// Rolling back an added row detaches it, but other rows may still hold a value, so
+				// the table is always searched again.
+				ShowStatus(GetBoundTableStatusValue());
 			}
+		}
+
+		/// <summary>
+		/// The deleted row may have supplied the status, so the value is looked up again among the
+		/// remaining rows.
+		/// </summary>
+		private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			ShowStatus(GetBoundTableStatusValue());
 		}
 
 		private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -607,18 +643,7 @@
                 statusFieldValue = GetStatusFieldValueEvent(_bindingSource, e.Column.ColumnName);
             }
 
-            Bitmap image = GetImageBitmap(statusFieldValue);
-            // The reference comparison means the image is replaced only when GetImageBitmap
-            // returns a different bitmap object.
-            if (image != Image)
-            {
-                if (Image != null)
-                {
-                    Image.Dispose();
-                };
-                Image = image;
-                Invalidate();
-            }
+            ShowStatus(statusFieldValue);
 
 		}
 
@@ -667,14 +692,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unsubscribing keeps the table's events from holding a reference to this disposed
-			// button.
-			if (boundTable != null)
-			{
-				boundTable.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
-				boundTable.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
-                boundTable.TableCleared -= new DataTableClearEventHandler(table_TableCleared);
-			}
+			// Unsubscribing keeps the events of the table and the binding source from holding a
+			// reference to this disposed button.
+			DetachTable();
+			DetachBindingSource();
 
             if (!this.IsDisposed && bControlShared != null)
             {
